The signing helpers only cover header-authenticated requests. There is no way to hand out a time-limited link to an object, even though the signature encoder already accepts a flag for query-string use. The canonical resource also signs every query parameter it is given, in whatever order the non-generic list keeps. Signature version 2 signs only the sub-resources, in name order, so a listing with prefix or marker would fail once a caller passes it. Requests should sign only sub-resources, sorted by name. Callers should also be able to build a presigned URL for a bucket and key with an expiry time.

Today `MakeCanonicalString` builds the signature version 2 string to sign from a `WebRequest`. It writes the method, Content-MD5, Content-Type and Date, where Date stays empty when x-amz-date is present. It then adds the x-amz-* headers lower-cased and sorted ordinally, and finally the resource. For the resource it writes "/", then the bucket, then "/" and the key, which arrives already URL-encoded. After that it appends every entry of `query` as "?name" or "?name=value", joined by "&", in the order the `SortedList` enumerates them.

That last step has two problems. First, version 2 does not sign arbitrary query parameters. Only the sub-resources are part of the canonical resource: acl, location, logging, torrent, uploads, uploadId, partNumber, versionId, the response-* overrides and a few others. Ordinary listing parameters such as prefix, marker, delimiter and max-keys are sent but never signed. Second, the non-generic `SortedList` created with `new SortedList()` orders its keys with the default comparer, which is culture-sensitive. That does not guarantee the plain lexicographic byte order the service sorts by. The method already takes care of this for the amz headers, where it uses `SortedList<string, string>` with `StringComparer.Ordinal`, but the query part skips it.

The caller inside the library always passes an empty `SortedList`, so nothing breaks yet. But the parameter exists precisely so that callers can add to it. The first caller to pass `prefix=photos` for a listing would sign "/johnsmith?prefix=photos", while the service signs "/johnsmith". The result is a signature mismatch that is hard to trace.

The second gap is query string authentication, also called presigned URLs. `Encode` already has a `urlEncode` flag that turns the base64 signature into a form that can go into a query string. Nothing in this class produces a string to sign suited to that use, and nothing assembles the URL. For a presigned request, the string to sign is the method, an empty Content-MD5 line, an empty Content-Type line, and the expiry time as whole seconds since the Unix epoch in place of the date. Then come the amz headers (none here, since a link carries no headers) and the same canonical resource. The URL is the path-style resource followed by AWSAccessKeyId, Expires and Signature, plus any query parameters the request needs.

Both needs share the canonical resource, so I factor it out into one private helper that appends "/bucket/key" and the signed sub-resources to a `StringBuilder`. `MakeCanonicalString` then ends with a call to that helper. The new public `MakeQueryStringCanonicalString` takes the method, bucket, encoded key, query and the expiry in epoch seconds. It writes "method\n\n\nexpires\n" and calls the same helper. Keeping one resource builder matters because the two signatures have to agree on exactly the same resource rules. Two copies of that loop would drift apart.

The filtering lives in a small private function. It walks the `DictionaryEntry` items of the non-generic list and keeps only names found in a fixed, ordinally compared set of sub-resource names. It collects them into a `SortedList<string, string>` with `StringComparer.Ordinal`, the same choice the method already makes for headers. A null value stays null, so a flag-like sub-resource such as "acl" or "uploads" is still written without "=". Names and values are turned into text with `Convert.ToString` and the invariant culture. That way a partNumber stored as an integer renders the same regardless of the thread culture. Today `StringBuilder.Append(object)` calls `ToString()`, which gives the same digits for an integer, so existing behaviour does not move.

I considered keeping `query` untouched and asking callers to pass only sub-resources. But the `SortedList` a caller builds for the request URL is the natural thing to hand over. Making every caller keep two lists in sync is exactly the kind of subtle duty that leads to mismatches. Filtering here also lets the presigned URL builder send the full query while signing only what should be signed.

For the presigned URL, I add a public `MakePresignedUrl`. It takes the endpoint (scheme and host, supplied by the caller), the access key id, the secret, the method, the bucket, the unencoded key, the query and a `DateTime` expiry. It takes the key unencoded on purpose: a URL builder is the place where encoding belongs. It runs `UrlEncode` once and passes that same encoded text both to the canonical string and to the URL path, so the two cannot disagree. The signature comes from `Encode(awsSecretAccessKey, canonicalString, true)`, reusing the existing flag rather than escaping it a second way. The access key id and every query name and value go through `Uri.EscapeDataString`. Response-override values therefore travel escaped in the URL but raw in the string to sign, which is what version 2 expects.

The epoch conversion gets its own small public method, `ToExpires`. It subtracts a UTC 1970-01-01 constant from `expiresAt.ToUniversalTime()` and truncates to whole seconds. A `DateTime` of unspecified kind is treated as local time by `ToUniversalTime`, and I say so in its comment, so a caller passing `DateTime.Now.AddHours(1)` gets the right value. Having the conversion public also lets a caller compute Expires separately and call `MakeQueryStringCanonicalString` directly, for instance when building the URL by other means.

Two examples show the effect. Take bucket "johnsmith", an empty key and a query of acl with a null value and prefix with value "photos". The present lines end the string to sign with "/johnsmith?acl&prefix=photos". The new lines end it with "/johnsmith?acl", since prefix is not a sub-resource. With the empty `SortedList` the library passes today, both versions end in "/johnsmith/photos/puppy%20dog.jpg" for that key, because the helper writes no "?" when no sub-resource survives. For a presigned GET of "photos/puppy.jpg" in "johnsmith" expiring at 1175139620 seconds, `MakeQueryStringCanonicalString` gives "GET\n\n\n1175139620\n/johnsmith/photos/puppy.jpg". The URL becomes the endpoint followed by "/johnsmith/photos/puppy.jpg?AWSAccessKeyId=…&Expires=1175139620&Signature=…".

Edge cases: a trailing slash on the endpoint is trimmed so the path does not start with "//". An empty bucket yields "/" in both the path and the resource, as the header-signed form already does. A null query is handled by the filter, which simply returns an empty list. The sub-resource check is ordinal and case-sensitive, because the service treats "ACL" as an ordinary parameter. I do not reject expiry times in the past. The service answers those itself, and a caller may deliberately build an expired link in a test.

The doc comment of `MakeCanonicalString` says the resource carries "the sub-resources given in query". That is now only half true, so it should state that only sub-resources are signed, in name order, and other parameters are left out. The comment on `Encode` about URL-encoding "for a query string" stays accurate and finally has a user. `System.Globalization` has to be imported for `CultureInfo`. `HashSet` is already available from `System.Collections.Generic`.

Tests should pin down several cases. The canonical string for the existing header-signed example must be unchanged with an empty query. A query mixing acl and prefix must sign only "?acl". Sub-resources must come out in ordinal order, for example versionId before versioning, and partNumber with an integer value must render as digits. `ToExpires` must return 0 for the UTC epoch and the same value for equivalent local and UTC times. `MakeQueryStringCanonicalString` must reproduce the GET example above exactly. Finally, a presigned URL must carry the encoded key in its path, the three authentication parameters, and a response-content-type value escaped in the URL but raw in the signed text.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -20,6 +21,21 @@
         private const string AmzDateHeader = "x-amz-date";
 
         /// <summary>
+        /// The query parameters that belong to the signed resource; every other parameter (prefix,
+        /// marker, max-keys...) is sent but not signed.
+        /// </summary>
+        private static readonly HashSet<string> SignedSubResources = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "acl", "cors", "delete", "lifecycle", "location", "logging", "notification", "partNumber",
+            "policy", "requestPayment", "tagging", "torrent", "uploadId", "uploads", "versionId",
+            "versioning", "versions", "website",
+            "response-cache-control", "response-content-disposition", "response-content-encoding",
+            "response-content-language", "response-content-type", "response-expires"
+        };
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Reads the whole response body as text and closes the stream.
         /// </summary>
         public static string StreamResponseToString(Stream responseStream)
@@ -81,6 +97,15 @@
         }
 
         /// <summary>
+        /// The expiry time of a query string authenticated request: whole seconds since
+        /// 1970-01-01 UTC. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public static long ToExpires(DateTime expiresAt)
+        {
+            return (long)(expiresAt.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
         /// True when a network connection is available.
         /// </summary>
         public static bool ConnectionExists()
@@ -99,7 +124,8 @@
         /// <summary>
         /// The string to sign of S3 signature version 2: method, Content-MD5, Content-Type and Date
         /// (empty when x-amz-date is sent), the x-amz-* headers (lower case, sorted, "name:value"),
-        /// then the resource "/bucket/key" with the sub-resources given in query.
+        /// then the resource "/bucket/key" with those parameters of query that are sub-resources,
+        /// sorted by name; other parameters of query are left out of the signature.
         /// </summary>
         public static string MakeCanonicalString(string bucket, string key, SortedList query, WebRequest request)
         {
@@ -127,6 +153,32 @@
                 buf.Append(header.Key).Append(":").Append(header.Value).Append("\n");
             }
 
+            AppendCanonicalResource(buf, bucket, key, query);
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// The string to sign of a query string authenticated request (presigned URL): method, empty
+        /// Content-MD5 and Content-Type, the expiry in seconds since 1970-01-01 UTC in place of the
+        /// date, then the resource "/bucket/key" with the sub-resources of query. The key is encoded.
+        /// </summary>
+        public static string MakeQueryStringCanonicalString(string method, string bucket, string key, SortedList query, long expires)
+        {
+            StringBuilder buf = new StringBuilder();
+            buf.Append(method).Append("\n");
+            buf.Append("\n");
+            buf.Append("\n");
+            buf.Append(expires.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            AppendCanonicalResource(buf, bucket, key, query);
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Appends "/bucket/key" and the sub-resources of query, sorted by name, as "?name=value"
+        /// joined by "&amp;" ("?name" alone when the value is null).
+        /// </summary>
+        private static void AppendCanonicalResource(StringBuilder buf, string bucket, string key, SortedList query)
+        {
             buf.Append("/");
             if (!string.IsNullOrEmpty(bucket))
             {
@@ -136,33 +188,90 @@
                     buf.Append("/").Append(key);
                 }
             }
-            if (query != null && query.Count > 0)
-            {
-                string separator = "?";
+            string separator = "?";
+            foreach (KeyValuePair<string, string> entry in GetSubResources(query))
+            {
+                buf.Append(separator).Append(entry.Key);
+                if (entry.Value != null)
+                {
+                    buf.Append("=").Append(entry.Value);
+                }
+                separator = "&";
+            }
+        }
+
+        /// <summary>
+        /// The parameters of query that are signed sub-resources, in ordinal order of their names.
+        /// </summary>
+        private static SortedList<string, string> GetSubResources(SortedList query)
+        {
+            SortedList<string, string> subResources = new SortedList<string, string>(StringComparer.Ordinal);
+            if (query != null)
+            {
                 foreach (DictionaryEntry entry in query)
                 {
-                    buf.Append(separator).Append(entry.Key);
+                    string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    if (SignedSubResources.Contains(name))
+                    {
+                        subResources[name] = entry.Value == null ? null : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            return subResources;
+        }
+
+        /// <summary>
+        /// The signature: HMAC-SHA1 of the canonical string with the secret key, in base64
+        /// (URL-encoded when asked, for a query string).
+        /// </summary>
+        public static string Encode(string awsSecretAccessKey, string canonicalString, bool urlEncode)
+        {
+            using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(awsSecretAccessKey)))
+            {
+                string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(canonicalString)));
+                return urlEncode ? HttpUtility.UrlEncode(signature) : signature;
+            }
+        }
+
+        /// <summary>
+        /// A presigned URL (query string authentication) that grants the method on "/bucket/key"
+        /// until expiresAt, without any header. The key is given unencoded; the endpoint is the
+        /// scheme and host of the service. Sub-resources of query are signed and sent, other
+        /// parameters of query are sent unsigned.
+        /// </summary>
+        public static string MakePresignedUrl(string endpoint, string awsAccessKeyId, string awsSecretAccessKey,
+            string method, string bucket, string key, SortedList query, DateTime expiresAt)
+        {
+            string encodedKey = string.IsNullOrEmpty(key) ? key : UrlEncode(key);
+            long expires = ToExpires(expiresAt);
+            string canonicalString = MakeQueryStringCanonicalString(method, bucket, encodedKey, query, expires);
+            string signature = Encode(awsSecretAccessKey, canonicalString, true);
+
+            StringBuilder url = new StringBuilder(endpoint.TrimEnd('/'));
+            url.Append("/");
+            if (!string.IsNullOrEmpty(bucket))
+            {
+                url.Append(bucket);
+                if (!string.IsNullOrEmpty(encodedKey))
+                {
+                    url.Append("/").Append(encodedKey);
+                }
+            }
+            url.Append("?AWSAccessKeyId=").Append(Uri.EscapeDataString(awsAccessKeyId));
+            url.Append("&Expires=").Append(expires.ToString(CultureInfo.InvariantCulture));
+            url.Append("&Signature=").Append(signature);
+            if (query != null)
+            {
+                foreach (DictionaryEntry entry in query)
+                {
+                    url.Append("&").Append(Uri.EscapeDataString(Convert.ToString(entry.Key, CultureInfo.InvariantCulture)));
                     if (entry.Value != null)
                     {
-                        buf.Append("=").Append(entry.Value);
+                        url.Append("=").Append(Uri.EscapeDataString(Convert.ToString(entry.Value, CultureInfo.InvariantCulture)));
                     }
-                    separator = "&";
-                }
-            }
-            return buf.ToString();
-        }
-
-        /// <summary>
-        /// The signature: HMAC-SHA1 of the canonical string with the secret key, in base64
-        /// (URL-encoded when asked, for a query string).
-        /// </summary>
-        public static string Encode(string awsSecretAccessKey, string canonicalString, bool urlEncode)
-        {
-            using (HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes(awsSecretAccessKey)))
-            {
-                string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(canonicalString)));
-                return urlEncode ? HttpUtility.UrlEncode(signature) : signature;
-            }
+                }
+            }
+            return url.ToString();
         }
     }
 }
